During the report template import, the first report that cannot be looked up, added or updated stops the run, so every report after it is never tried. The next run starts over in the same order, so one persistently bad report can keep all later ones from ever arriving.

A failing report should cost only itself. The remaining reports should still be imported, and the run must then still end as failed and not be recorded as installed. A single failure should surface exactly as it does today. Several should surface as one error naming every affected report.

The import handles its reports one at a time. For each one it looks for a stored file with the same name in the template group, then adds it, updates it or leaves it alone. Three results in that sequence lead straight to an InvalidOperationException: a lookup that returns no data, an add that does not succeed and an update that does not succeed. Nothing inside the loop handles those, so the first one ends the loop and everything still waiting is abandoned.

That would be tolerable if the next run picked up where this one stopped, but it does not. SaveUpdateMetadataAsync is reached only after every item has succeeded, and the comment above it says that any throw makes the next run retry the whole import. Retrying is right, but the retry walks the same package and presumably meets the same bad report at the same position. If the cause is lasting, such as content the store refuses, the reports behind it are blocked indefinitely by something unrelated to them.

Take three reports whose progress names are A (en), B (en) and C (en), all new to the store, where adding B does not succeed. Under the present lines A is added and processedCount becomes 1, then B throws "Report could not be added: B (en)." and C is never looked up. With the new behaviour A is added, B's exception is kept, C is added and processedCount ends at 2 out of 3. Only then does the exception for B leave the method, with the same type and the same text.

The natural boundary for a failure is one report, so I want the lookup, the add and the update in a method of their own, ImportReportAsync, and a catch around that single call. Wrapping the existing body in a try block in place would also work, but it pushes an already long method one level deeper. As a separate method the three outcomes also read better: add and return, return when nothing has changed, otherwise update. The messages and the order of assignments before each store call stay as they are.

I deliberately leave the progress callback outside the try. A callback that throws is a problem with whoever is listening, not with the report, and booking it as a failed report would be misleading. It continues to stop the run. The same reasoning applies to OperationCanceledException: it signals that work should end, so the catch filter lets it pass and the loop does not grind on through the remaining reports.

All other exceptions are caught, not only the InvalidOperationException the method raises itself. A mapping error or an exception thrown directly by the repository concerns that report just as much as an unsuccessful result does. The price is that when the store becomes entirely unavailable during the loop, every remaining report is tried and fails. That is slower than giving up at once, but the outcome is still a failed run, and I see no reliable way here to tell a broken store from a broken report.

Surfacing the failures needs some care, because callers may already depend on what they receive. With one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. Wrapping it would change what a handler sees in the very case that exists today. This needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

With several failures there is no present behaviour to match, since today a second one can never occur. I raise one InvalidOperationException that gives the count, the total and the names, with an AggregateException inside holding each original error. For four reports where B and D fail, the text is "2 of 4 reports could not be imported: B (en), D (en)." The present lines would report only B and leave D to be discovered after B is fixed. A caller that matches on some other exception type will notice one thing: two such errors now arrive wrapped.

The final progress callback also needs attention. After the loop, currentReportName holds the last report tried, which may well have succeeded, and a failed state next to the name of a healthy report would point the user at the wrong thing. So before throwing I set it back to the first failed report. That is the report the present code would have stopped at, so the name accompanying the failure remains the same.

The count keeps its meaning as well. processedCount moves only for reports that were added, updated or found unchanged, and a failed one skips both the increment and the progress call that follows it. In the example it finishes at 2 of 3, which is honest. Counting attempts would take the bar to 3 of 3 on a run that failed. The comment beside the increment promises that the count reaches the total when every item is handled, so it has to say that failed reports are left out.

The throw has to come before SaveUpdateMetadataAsync, and that placement carries most of the safety. If the install were recorded with a report missing, the publish time check described at the top of the file would skip the same package next time and the report would stay missing. Because the record is written only after full success, the next run tries again, and stored reports that match the package are not written a second time, since HasFileChanged decides that.

One thing still has to be checked outside this class. If the repository sits on a change-tracking context that lives across calls, an entity whose add was refused could stay attached and disturb the next save, so that later reports fail for a reason that is not theirs. The same could happen with a stored record that has been mapped over before its update fails. In the worst case the later reports are still not stored, which is where things stand today, but the list of names would then be longer than the real causes.

The public surface does not move. UpdateReportsManager is created without arguments and registered as an IExecuteAsync, and none of that is affected. Two comments do need to follow the code: the file header should say that a failing report no longer stops the rest, and the note on the group id converter should name ImportReportAsync, where the group id is now overwritten.

Tests should pin the middle failure first: three reports, the second refused, the third stored, the original message raised and no installation saved. A second case with two refusals should check that both names appear in the message and both errors sit in the inner AggregateException. Beyond those I would cover a repository that throws instead of returning an unsuccessful result, a cancellation that ends the loop at once, and the final progress call carrying the first failed name with a count that excludes failures.

@@ -3,7 +3,8 @@
  * store's "ReportTemplates" group. ExecuteAsync extracts the package and reads a publish time from
  * its info entry. It skips the import when the installation history already holds an equal or
  * later publish time. Otherwise it gathers every per-culture report list, then adds missing files
- * and updates changed ones. An optional callback gets progress, and the finally block always sends
+ * and updates changed ones. A report that cannot be stored does not stop the others; failures are
+ * raised after the last report. An optional callback gets progress, and the finally block always sends
  * a final state. After a full success, SaveUpdateMetadataAsync records the install in the
  * installation history and in two application settings properties.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Text;
 using System.Text.Json;
@@ -118,7 +120,7 @@
 
     /// <summary>
     /// Accepts Guid strings and nulls; numeric group ids are consumed and mapped to null, which is
-    /// harmless because ExecuteAsync overwrites the group id on both the add and update paths.
+    /// harmless because ImportReportAsync overwrites the group id on both the add and update paths.
     /// </summary>
     sealed class LegacyFileGroupIdJsonConverter : System.Text.Json.Serialization.JsonConverter<Guid?>
     {
@@ -326,6 +328,10 @@
 
             reportTemplatesFileGroupId = reportTemplatesFileGroup.Id;
 
+            // Filled while the loop runs and raised after it, so one bad report cannot keep the
+            // reports behind it from being imported.
+            var failures = new List<(string ReportName, Exception Error)>();
+
             // Culture is not part of the lookup key, so items with the same FileName in different
             // cultures resolve to the same stored record.
             foreach (var reportsToProcessItem in reportsToProcess)
@@ -340,51 +346,31 @@
                 progress?.Invoke(new SeedDataProgress("ReportTemplates", processedCount, totalCount,
                     SeedDataProgressState.Running, currentReportName));
 
-                var existing = await _fileDataService
-                    .FirstOrDefaultAsync(w => w.FileGroupId == reportTemplatesFileGroupId
-                                             && w.FileName == item.FileName);
-
-                // A failed query throws, while a successful query with a null result means the
-                // report is new.
-                if (!existing.TryGetData(out FileEntity? existingFile))
-                    throw new InvalidOperationException($"Report could not be loaded: {currentReportName}.");
-
-                if (existingFile == null)
+                // Only the import itself is guarded: a throwing progress callback or a
+                // cancellation still ends the run at once.
+                try
                 {
-                    // Group, active flag and modification time are set after mapping, so they
-                    // override anything the input carried.
-                    var entity = item.ModelToEntity<CreateFileInput, FileEntity>(new FileEntity());
-                    entity.FileGroupId = reportTemplatesFileGroupId;
-                    entity.IsActive = true;
-                    entity.FileModificationTime = DateTime.UtcNow;
-
-                    var addRes = await _fileDataService.AddAsync(entity, true);
-
-                    if (!addRes.IsSuccess)
-                        throw new InvalidOperationException($"Report could not be added: {currentReportName}.");
+                    await ImportReportAsync(item, reportTemplatesFileGroupId, currentReportName);
                 }
-                else if (HasFileChanged(existingFile, item))
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // The input is changed before mapping so that ModelToEntity copies the stored
-                    // Id, group and IsActive flag back instead of the seed's values; reordering
-                    // would let seed values overwrite them.
-                    item.Id = existingFile.Id;
-                    item.FileGroupId = reportTemplatesFileGroupId;
-                    item.IsActive = existingFile.IsActive;
-                    item.ModelToEntity(existingFile);
-                    existingFile.FileModificationTime = DateTime.UtcNow;
-
-                    var updateRes = await _fileDataService.UpdateAsync(existingFile.Id, existingFile, true);
-
-                    if (!updateRes.IsSuccess)
-                        throw new InvalidOperationException($"Report could not be updated: {currentReportName}.");
+                    failures.Add((currentReportName, ex));
+                    continue;
                 }
 
-                // Unchanged reports also count as processed, so the count reaches totalCount when
-                // every item is handled.
+                // Unchanged reports also count as processed but failed ones do not, so the count
+                // reaches totalCount only when every item succeeded.
                 processedCount++;
                 progress?.Invoke(new SeedDataProgress("ReportTemplates", processedCount, totalCount,
                     SeedDataProgressState.Running, currentReportName));
+            }
+
+            if (failures.Count > 0)
+            {
+                // The last report tried may have succeeded, so the final progress is pointed back
+                // at the first one that failed.
+                currentReportName = failures[0].ReportName;
+                ThrowImportFailures(failures, totalCount);
             }
 
             // Reached only after every item succeeded. Any throw skips it, so the next run retries
@@ -399,6 +385,72 @@
             progress?.Invoke(new SeedDataProgress("ReportTemplates", processedCount, totalCount,
                 progressState, currentReportName));
         }
+    }
+
+    /// <summary>
+    /// Adds the report when the group holds no file of that name, and updates the stored file when
+    /// it differs. The report name is used only in exception messages.
+    /// </summary>
+    private async Task ImportReportAsync(CreateFileInput item, Guid fileGroupId, string reportName)
+    {
+        var existing = await _fileDataService
+            .FirstOrDefaultAsync(w => w.FileGroupId == fileGroupId
+                                     && w.FileName == item.FileName);
+
+        // A failed query throws, while a successful query with a null result means the report is
+        // new.
+        if (!existing.TryGetData(out FileEntity? existingFile))
+            throw new InvalidOperationException($"Report could not be loaded: {reportName}.");
+
+        if (existingFile == null)
+        {
+            // Group, active flag and modification time are set after mapping, so they override
+            // anything the input carried.
+            var entity = item.ModelToEntity<CreateFileInput, FileEntity>(new FileEntity());
+            entity.FileGroupId = fileGroupId;
+            entity.IsActive = true;
+            entity.FileModificationTime = DateTime.UtcNow;
+
+            var addRes = await _fileDataService.AddAsync(entity, true);
+
+            if (!addRes.IsSuccess)
+                throw new InvalidOperationException($"Report could not be added: {reportName}.");
+
+            return;
+        }
+
+        if (!HasFileChanged(existingFile, item))
+            return;
+
+        // The input is changed before mapping so that ModelToEntity copies the stored Id, group and
+        // IsActive flag back instead of the seed's values; reordering would let seed values
+        // overwrite them.
+        item.Id = existingFile.Id;
+        item.FileGroupId = fileGroupId;
+        item.IsActive = existingFile.IsActive;
+        item.ModelToEntity(existingFile);
+        existingFile.FileModificationTime = DateTime.UtcNow;
+
+        var updateRes = await _fileDataService.UpdateAsync(existingFile.Id, existingFile, true);
+
+        if (!updateRes.IsSuccess)
+            throw new InvalidOperationException($"Report could not be updated: {reportName}.");
+    }
+
+    /// <summary>
+    /// Always throws. A single failure is rethrown unchanged with its stack trace; several become
+    /// one exception that names every report and carries the original errors inside.
+    /// </summary>
+    private static void ThrowImportFailures(List<(string ReportName, Exception Error)> failures, int totalCount)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        var reportNames = string.Join(", ", failures.Select(w => w.ReportName));
+
+        throw new InvalidOperationException(
+            $"{failures.Count} of {totalCount} reports could not be imported: {reportNames}.",
+            new AggregateException(failures.Select(w => w.Error)));
     }
 
     /// <summary>
